Image activities always consider matches from the entire virtual screen, so when the same picture appears in several places, a user cannot say which part counts. Let an activity be optionally limited to one screen area, with unchanged results when no area is set.

Every area the matcher reports is shifted into screen coordinates and handed straight to the caller. The matching settings in this class, Accuracy and WithFragmentation, affect how matching is done, not where. ClickImage takes the first result and ImageExist only asks whether there is any, so a look-alike icon in another window can be clicked or counted as present, and the user has no means to rule it out.

I add a SearchArea rectangle and test each match against it after the Offset call. The order matters: before the shift, the values are relative to the screenshot, and on a desktop with a monitor left of the primary one they differ from what the user knows as screen coordinates. Capturing only the wanted part would probably be faster, but it would also change the origin that the shift relies on. Filtering leaves that arithmetic alone, at the price of no gain in speed.

Take a SearchArea of 0, 0, 800, 600 and two shifted matches, both 40 by 20, at (780, 50) and (80, 50). Today both are returned, and a caller taking the first gets (780, 50). With the filter, the first is skipped because its right edge is at 820, and the caller gets (80, 50). I require full containment rather than overlap, since a picture cut by the border is not really inside the area. If nothing fits, the sequence is empty, just as when the picture is not found.

The default rectangle is all zeros, IsEmpty is true for it, and every match passes as before; activities saved earlier should probably load with that value. A rectangle with a position but no size is not empty in that sense and finds nothing, which I state in the comment. The new property has no localized name or description yet, because those need resource entries, so an editor probably shows the plain name. Tests should pin the default, a match touching the border from inside, one crossing it, and an area with negative coordinates.

@@ -79,6 +79,14 @@
         public bool WithFragmentation { get; set; }
 
         /// <summary>
+        /// Limits the results to one part of the screen, given in the same coordinates as the returned areas.
+        /// Only matches lying completely inside it are returned; a match crossing its border is left out.
+        /// The default, an all-zero rectangle, means the whole virtual screen.
+        /// A rectangle that has a position but no width or height finds nothing.
+        /// </summary>
+        public Rectangle SearchArea { get; set; }
+
+        /// <summary>
         /// Base implementation of image search
         /// </summary>
         /// <returns>Enumerate result of the search in Screen Areas Coordinates</returns>
@@ -109,6 +117,14 @@
                     // Rectangle is a struct, so Offset changes only this local copy and not the
                     // matcher's value.
                     screenArea.Offset(boundsToLocationOffset);
+
+                    // Compared only after the shift, because SearchArea is in screen coordinates
+                    // and not in screenshot pixels.
+                    if (!SearchArea.IsEmpty && !SearchArea.Contains(screenArea))
+                    {
+                        continue;
+                    }
+
                     yield return screenArea;
                 }
             }
